The paint, activation and layout handlers of the form each repeat the same rule: draw the title-bar button only while a title-button callback is assigned. Keeping three copies of that rule risks them drifting apart. The rule should live in one place, with behaviour unchanged.

Three handlers enforce the rule that the caption button is drawn only while `m_onTitleBtn` is assigned. `FWFormView_Paint` and `onLayout` both consist of the same two lines: check `m_onTitleBtn != null`, then call `m_SwitchButton.DrawButton()`. `onActivated` wraps the same check in braces so it can also set `m_SwitchButton.Active = true` first. If the visibility rule ever changes, for example to also require the form to be visible, all three copies must be updated in step. Missing one would leave a handler drawing a button that should not exist.

I will add one private helper, `RedrawTitleButton`, next to the `m_onTitleBtn` field. It does the null check and the draw. The three handlers then call it. `onActivated` keeps its own guarded assignment of `Active` and calls the helper afterwards. Both steps run only when the callback is set, so the order stays as it is: set `Active`, then draw. I leave `WndProc` alone. It already returns early when `m_onTitleBtn` is null, so its `DrawButton` calls run only with a callback present. Routing them through the helper would only add a redundant check.

Examples, traced through the handlers:
- `m_onTitleBtn` is null when the form is activated. Today nothing happens. With the helper, the `Active` guard is false and `RedrawTitleButton` returns without drawing, so nothing happens either.
- A callback is assigned, as the dock region does with `onFormToDoc`. Today `Active` becomes true and the button is drawn. With the helper, the same two steps happen in the same order.
- Paint and layout with or without a callback behave exactly as now.

Nothing outside these handlers changes. `m_onTitleBtn` stays an internal field that callers assign and clear directly. A test should pin down that the button is drawn on paint, layout and activation only while a callback is set, and that `Active` is not touched when none is set.

@@ -42,6 +42,13 @@
 
         private CaptionButton m_SwitchButton;
         internal CallbackDelegate m_onTitleBtn;
+
+        // The caption button exists only while a callback is assigned, so it is drawn only then.
+        private void RedrawTitleButton()
+        {
+            if ( m_onTitleBtn != null )
+                m_SwitchButton.DrawButton();
+        }
 
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetSystemMetrics")]
         private extern static System.Int32 GetSystemMetrics(System.Int32 nIndex);
@@ -99,23 +106,20 @@
 
         private void FWFormView_Paint(object sender, PaintEventArgs e)
         {
-            if ( m_onTitleBtn != null )
-                m_SwitchButton.DrawButton();
+            RedrawTitleButton();
         }
 
         void onActivated(object sender, EventArgs e)
         {
             if ( m_onTitleBtn != null )
-            {
                 m_SwitchButton.Active = true;
-                m_SwitchButton.DrawButton();
-            }
+
+            RedrawTitleButton();
         }
 
         void onLayout(object sender, LayoutEventArgs e)
         {
-            if ( m_onTitleBtn != null )
-                m_SwitchButton.DrawButton();
+            RedrawTitleButton();
         }
 
         private void FWFormView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
